The stump icon is cut from its sheet with one rectangle fixed in pixels, so it only comes out right when every species' stump is drawn at the same place and size. A sheet with another layout gives an icon with the stump sliced or off-centre, and a smaller sheet makes the cut fail outright. The icon should show the whole stump, closely framed, wherever it is drawn, and its dimensions may follow the artwork. A sheet with nothing visible in it should yield the uncut picture, not an error. All other garden pictures must stay as they are.

StumpIcon takes the whole stump frame and cuts the rectangle at 37, 264 with a size of 107 by 100 out of it. The comment beside it admits the condition: the stump sheets must all have the same layout. Nothing enforces that. The species is only a string joined to the sheet suffix, so every stump sheet goes through the same four numbers, whatever its artist drew.

There are two ways for this to go wrong. If a sheet is large enough but the stump sits elsewhere, the rectangle still fits and the result is a quietly bad icon. If a sheet is narrower than 144 pixels or shorter than 364, the rectangle reaches past the edge and CroppedBitmap throws an ArgumentException. The island window asks for this icon when the garden report says a tree has died, so that exception would surface just as the report is being displayed.

A concrete case for the quiet failure is a sheet of 200 by 400 with the stump drawn in columns 20 to 99 and rows 310 to 389. The present rectangle covers columns 37 to 143 and rows 264 to 363. It loses 17 columns on the left of the stump and 26 rows at its foot, while 46 empty rows stay above it. Measured from the picture itself, the box is 20, 310 with a size of 80 by 80, which is exactly the stump.

The opposite case matters as much. If the drawn pixels fill columns 37 to 143 and rows 264 to 363, the measured box is 37, 264, 107, 100, the same as the fixed one. The numbers in the code look like somebody's measurement of such a sheet, so I expect the existing icons to change little or not at all. That is an inference, and it has to be checked against the actual artwork. In particular, if a stump sheet also holds something that the old rectangle leaves out on purpose, such as a pot or a patch of ground, the measured box will include it.

The obvious smaller remedy is a table of rectangles, one per species. I decide against it because it keeps the real weakness: the numbers live apart from the art, and each redrawn sheet needs somebody to remember them. Scaling the rectangle in proportion to the sheet would stop the exception for smaller sheets, but it still assumes the stump sits at the same relative place. The alpha channel already says where the stump is, so reading it removes the assumption altogether.

What counts as drawn needs a decision. Testing for any alpha above zero is fragile, because a single almost invisible pixel left in a corner would stretch the box across the sheet. I treat a pixel as drawn from alpha 16 upward, roughly six percent opacity. The faintest rim of a soft edge can fall outside the box, which should not be noticeable at icon size, and ordinary opaque pixel art is unaffected. The threshold gets a named constant next to the sheet suffixes, so it is easy to find if some artwork needs another value.

The trimming belongs in Frame and not in StumpIcon. StumpIcon currently does its own cache lookup, invents a suffix to keep its entry apart from the whole stump frame, and stores the result itself. That suffix, "lvl6-canopy", says nothing about a stump and is there only because the key has no room for a second cut of the same frame. Once the key carries whether the frame is trimmed, the two cuts are distinct by construction and StumpIcon shrinks to a single call.

The new argument on Frame is optional and defaults to false. Every other call inside the class therefore keeps its present form and skips the trimming step, so the trees, pots and ground tiles come out as before. Their cache entries simply gain a false at the end of the key. The cache is a private in-memory dictionary, so the wider key has no effect on anything saved.

Order matters inside Frame. Trimming comes after a multi-frame sheet has been split and before the look is applied. Measuring the whole sheet would find a box around all frames together, which is useless for one of them. Measuring before desaturation also means fewer pixels to shade, should a trimmed and greyed picture ever be wanted. Today only the stump asks for trimming, with one frame and the plain look, so this ordering just keeps the option from misbehaving later.

An empty picture needs an answer too. If no pixel reaches the threshold, the right edge never moves from its starting value of minus one, and the box comes back as Int32Rect.Empty. Trim then returns the frame uncut. The icon is invisible in that case, which is a fair reflection of the sheet, and it does not bring the window down. A single drawn pixel gives a box of one by one, since both edges are inclusive and the width is right minus left plus one.

Measuring needs the pixels in a known byte order, which Desaturate already arranges for itself by converting to Bgra32 and copying the bytes out. I would rather not have that conversion twice, so it moves into a small helper that returns the bytes and the stride, and Desaturate calls it. The conversion does not alter the dimensions, so building the shaded bitmap from the source's width and height yields the same picture. The loop that mixes toward grey is untouched.

The cost is one pass over a sheet the first time its icon is wanted. The trimmed bitmap is frozen and goes into the same cache as every other frame, so later requests are a dictionary lookup, just as they are now. A sheet of a few hundred pixels each way is a small array to walk, and I see no need for anything cleverer than visiting each pixel and widening four numbers.

One visible consequence is that icons of different species may have different dimensions. Today every one is 107 by 100. I considered padding them all to a common square, but that brings back a fixed assumption about the art and leaves small stumps floating in empty space. The place that shows the icon probably scales it uniformly into a fixed area, in which case the shape is harmless; that is worth a look for an unusually wide or tall stump.

Tests should work on small bitmaps made in memory. They should pin the box for art away from the origin, for art touching all four edges, for a single pixel, and for a blank picture, plus one faint pixel at alpha 15 that must be ignored and one at 16 that must count. A further check is that asking for the whole stump and then the icon, in either order, gives two different pictures. For the greyed looks, comparing the bytes of a known bitmap before and after guards the shared pixel reading.

@@ -17,6 +17,9 @@
 	private const string TreeSheet = "-tree";
 	private const string WiltSheet = "-wilt";
 
+	/// <summary>The alpha from which a pixel counts as drawn; anything fainter is margin.</summary>
+	private const byte DrawnAlpha = 16;
+
 	public const double SpriteW = 52, SpriteH = 104;
 
 	public const string Xmas = GardenPolicy.Xmas, Rose = GardenPolicy.Rose, Peach = GardenPolicy.Peach;
@@ -25,7 +28,7 @@
 	public const string FirstSpecies = GardenPolicy.BasicSpecies;
 
 	private static readonly Dictionary<string, BitmapSource> Sources = new();
-	private static readonly Dictionary<(string, Look, int, int), ImageSource> Cache = new();
+	private static readonly Dictionary<(string, Look, int, int, bool), ImageSource> Cache = new();
 
 	public static ImageSource Plot(Plot plot, string species) => plot.State switch
 	{
@@ -43,23 +46,10 @@
 	/// <summary>The bloomed tree desaturated, so it reads as there but out of reach.</summary>
 	public static ImageSource BloomLocked(string species) => Frame(species + TreeSheet, Look.Locked, 5, 6);
 
-	/// <summary>The stump, cropped out of its sheet for use as an icon.</summary>
-	public static ImageSource StumpIcon(string species)
-	{
-		// The suffix gives the cropped icon its own cache key, apart from the whole stump frame
-		// that is stored under the plain sheet name.
-		const string Key = "lvl6-canopy";
-		if (!Cache.TryGetValue((species + Key, Look.Plain, 0, 1), out ImageSource? cropped))
-		{
-			var whole = (BitmapSource)Frame(species + StumpSheet, Look.Plain, 0, 1);
-			// This rectangle is fixed in pixels, so the stump sheets must all have the same
-			// layout.
-			var bitmap = new CroppedBitmap(whole, new System.Windows.Int32Rect(37, 264, 107, 100));
-			bitmap.Freeze();
-			Cache[(species + Key, Look.Plain, 0, 1)] = cropped = bitmap;
-		}
-		return cropped;
-	}
+	/// <summary>The stump without the empty margin of its sheet, for use as an icon. Its size follows
+	/// the art, so it can differ between species.</summary>
+	public static ImageSource StumpIcon(string species) =>
+		Frame(species + StumpSheet, Look.Plain, 0, 1, trimmed: true);
 
 	/// <summary>The empty plot.</summary>
 	public static ImageSource EmptyPlot() => Frame("plot", Look.Plain, 0, 1);
@@ -87,9 +77,12 @@
 	/// <summary>The empty clay pot.</summary>
 	public static ImageSource PotEmpty() => Frame("pot-empty", Look.Plain, 0, 1);
 
-	private static ImageSource Frame(string sheet, Look look, int frame, int frames)
+	/// <summary>One frame of a sheet in the given look; <paramref name="trimmed"/> also cuts away the
+	/// empty margin around the art.</summary>
+	private static ImageSource Frame(string sheet, Look look, int frame, int frames, bool trimmed = false)
 	{
-		if (Cache.TryGetValue((sheet, look, frame, frames), out ImageSource? cached)) return cached;
+		// The whole frame and its trimmed cut are different pictures, so the key tells them apart.
+		if (Cache.TryGetValue((sheet, look, frame, frames, trimmed), out ImageSource? cached)) return cached;
 		BitmapSource source = Source(sheet);
 		BitmapSource spot = source;
 		if (frames > 1)
@@ -100,10 +93,12 @@
 			spot = new CroppedBitmap(source, new System.Windows.Int32Rect(frame * width, 0, width, source.PixelHeight));
 			spot.Freeze();
 		}
+		// Trimming comes after the split, so the margin is measured on this frame alone.
+		if (trimmed) spot = Trim(spot);
 		// Factors below 1 pull the colour toward grey; the locked look, at 0.65, is greyer than
 		// the future look at 0.75.
 		ImageSource image = look switch { Look.Future => Desaturate(spot, 0.75), Look.Locked => Desaturate(spot, 0.65), _ => spot };
-		Cache[(sheet, look, frame, frames)] = image;
+		Cache[(sheet, look, frame, frames, trimmed)] = image;
 		return image;
 	}
 
@@ -114,15 +109,55 @@
 		return Sources.TryGetValue(name, out BitmapSource? source) ? source : Sources[name] = Load(name);
 	}
 
+	/// <summary>Cuts the empty margin off a picture; one with nothing drawn in it comes back whole.</summary>
+	private static BitmapSource Trim(BitmapSource source)
+	{
+		System.Windows.Int32Rect box = DrawnBox(source);
+		if (box.IsEmpty) return source;
+		var cut = new CroppedBitmap(source, box);
+		cut.Freeze();
+		return cut;
+	}
+
+	/// <summary>The smallest box around every drawn pixel, or the empty box when there is none.</summary>
+	private static System.Windows.Int32Rect DrawnBox(BitmapSource source)
+	{
+		byte[] pixels = Pixels(source, out int stride);
+		int left = source.PixelWidth, top = source.PixelHeight, right = -1, bottom = -1;
+		for (int y = 0; y < source.PixelHeight; y++)
+		{
+			for (int x = 0; x < source.PixelWidth; x++)
+			{
+				// Alpha is the fourth byte of each pixel.
+				if (pixels[y * stride + x * 4 + 3] < DrawnAlpha) continue;
+				left = Math.Min(left, x);
+				right = Math.Max(right, x);
+				top = Math.Min(top, y);
+				bottom = Math.Max(bottom, y);
+			}
+		}
+		// Both edges are inclusive, hence the one added to each length.
+		return right < 0
+			? System.Windows.Int32Rect.Empty
+			: new System.Windows.Int32Rect(left, top, right - left + 1, bottom - top + 1);
+	}
+
+	/// <summary>The picture's bytes, four to a pixel, row after row from the top.</summary>
+	private static byte[] Pixels(BitmapSource source, out int stride)
+	{
+		// Converting to Bgra32 fixes the byte order as blue, green, red, alpha, which the callers
+		// rely on.
+		FormatConvertedBitmap bits = new(source, PixelFormats.Bgra32, null, 0);
+		stride = bits.PixelWidth * 4;
+		byte[] pixels = new byte[stride * bits.PixelHeight];
+		bits.CopyPixels(pixels, stride, 0);
+		return pixels;
+	}
+
 	/// <summary>Moves each pixel toward its own grey by <paramref name="saturate"/>; alpha is untouched.</summary>
 	private static BitmapSource Desaturate(BitmapSource source, double saturate)
 	{
-		// Converting to Bgra32 fixes the byte order as blue, green, red, alpha, which the loop
-		// below relies on.
-		FormatConvertedBitmap bits = new(source, PixelFormats.Bgra32, null, 0);
-		int stride = bits.PixelWidth * 4;
-		byte[] pixels = new byte[stride * bits.PixelHeight];
-		bits.CopyPixels(pixels, stride, 0);
+		byte[] pixels = Pixels(source, out int stride);
 		for (int at = 0; at < pixels.Length; at += 4)
 		{
 			double b = pixels[at], g = pixels[at + 1], r = pixels[at + 2];
@@ -134,7 +169,7 @@
 			pixels[at + 1] = Shade(g);
 			pixels[at + 2] = Shade(r);
 		}
-		BitmapSource shaded = BitmapSource.Create(bits.PixelWidth, bits.PixelHeight,
+		BitmapSource shaded = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
 			source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
 		shaded.Freeze();
 		return shaded;
